Cards built on the both-break skill can only destroy the attacker and finish. A derived card that should do something extra once the attacker is gone has no place to do it, and cannot tell which character slot was emptied. Derived skills should be able to run an optional additional effect after the break, which may last several updates. The skill should stay unfinished until that effect is done, and the effect should get a chance to clean up if the skill is interrupted during it. Cards that add nothing must behave exactly as they do now.

The skill is a small state machine. The first update presets a one-card drop flow to the attacker's position index, the following updates drive that flow until it reports completion, and a last update puts the state back to NONE and reports the end. In the present lines the moment UpdateFlow returns true leads straight to END, and nothing in between can be influenced from outside. That is the whole gap: the sequence is closed at exactly the point where a variant card would want to add something.

BothBreak already derives from this class, so deriving is the way the program builds concrete cards from the default behaviour. The flow object is private, though, and so is the state field. A derived card therefore cannot see that the break has completed, nor can it read the index that was preset, even though it inherits everything else about the skill.

A derived class could override Update today, call the base version and start its own work when that returns true. I do not like that route. By then the base has already set its state to NONE, so the skill looks idle while its extra effect is still running. The derived class would also need a second state variable and its own handling in Stop, and every such card would repeat the same scaffolding.

So I put the extra step inside the existing machine, as a FOLLOW_UP state between ATTACKER_BREAK and END. While it runs, the state is something other than NONE, which is the honest description of a skill that is still working. The end is still reported from one place only, the END case, and whoever drives Update probably needs no knowledge of the new step.

The step is opened to derived cards through three protected virtual methods that mirror the shape the skill already has: one to start, one to update, one to stop. StartFollowUp returns a bool, and by default it returns false, meaning there is nothing to add. In that case the state goes to END in the same update as before, so no additional frame is spent on a card that does not use the feature.

I considered a single flag plus an update method instead, but a start method that answers whether there is anything to run covers both needs. The decision is taken after the drop flow has completed, so it can depend on the board as it stands at that time. A flag fixed at construction could not do that, and a separate condition method would only be one more thing to keep consistent.

UpdateFollowUp returns true by default. A card whose addition is instantaneous can do all its work in StartFollowUp, return true, and be finished on the next update without writing another method. A card with something longer overrides it and returns false until it is done. It receives the same phase and player arguments as Update, so a multi-step flow can be driven there in the same way as the drop flow.

The follow-up also needs to know which slot was emptied. Reading target_player.AttackCard after the break is not something I want to rely on, because the drop probably changes that card's position or clears the reference. The index is already read once when the flow is prepared, so I keep that value in a field and expose it read-only to derived classes as AttackerPosIndex. It is -1 whenever no break is in progress.

Take an attacker at position index 2 and a drop flow that completes on its first call. Under the present lines the first update writes 2 into m_SelectCharaIndex[0], the second moves to END, and the third sets NONE and returns true. With no overrides the new lines give the same three updates and the same results. The only additional effect is that AttackerPosIndex reads 2 from the first update and returns to -1 on the third.

Now let a derived card return true from StartFollowUp, and let its UpdateFollowUp return false once and then true. The first two updates are as above, except that the second ends in FOLLOW_UP. The third stays there, the fourth moves to END, and the fifth returns true. During both follow-up updates AttackerPosIndex is still 2, so the card can act on the emptied slot. Under the present lines that card would have been over on the third update.

Interruption needs care. Stop at present only sets the state to NONE, which would silently abandon a follow-up that has, say, something open on screen. I remember whether the state was FOLLOW_UP, set NONE, and then call StopFollowUp only in that case. Setting the state first means that a second Stop arriving from inside the hook finds nothing left to interrupt. The index is cleared after the hook, so clean-up code can still use it.

StopFollowUp is deliberately not called when the follow-up ends normally, nor when Stop arrives during START, ATTACKER_BREAK or while idle. A follow-up that finishes by itself does its own closing in its last update. This keeps the meaning of the hook narrow: it runs at most once per skill use, and only for something that was really started and did not finish. I state that in its summary, since an author could otherwise expect it every time.

I leave the way the attacker is looked up as it is. The comment at that place says the attack card has been checked beforehand, and the order of StartFlow followed by the read of PosIndex stays. The description at the top of the file does have to change, because it lists the states and promises at least three Update calls. Three remains right without a follow-up, and with one the minimum becomes four. Inserting the new enum member shifts the numeric value of END, but the enum is private to the class and the lines use it only by name.

A test should pin the default sequence first: three updates with an immediately completing flow, true only on the third, and no call to StopFollowUp. Then a derived test skill should check that the follow-up starts only after the flow completes, that the index it sees is the attacker's, and that the end waits for it. A last case should call Stop during the follow-up, expect exactly one clean-up call with the index still readable, and find -1 afterwards.

@@ -3,6 +3,9 @@
  * result phase. IsExecute checks the conditions, Start arms the effect, and Update runs a one-card
  * TargetCharaToDrop flow preset to the attacker's position index. The state goes START,
  * ATTACKER_BREAK, END, then back to NONE, so completion takes at least three Update calls.
+ * Derived skills can add an effect after the break by overriding StartFollowUp, UpdateFollowUp
+ * and StopFollowUp. FOLLOW_UP then runs between ATTACKER_BREAK and END, and completion takes at
+ * least four Update calls.
  */
 namespace Battle
 {
@@ -16,6 +19,7 @@
 			NONE = 0,
 			START,			// 開始
 			ATTACKER_BREAK,	// アタッカーの破壊
+			FOLLOW_UP,		// 破壊後の追加効果
 			END,			// 完了
 		}
 
@@ -25,6 +29,20 @@
 		/// キャラターゲットフロー
 		/// </summary>
 		private TargetCharaToDrop m_TargetCharaToDrop = new TargetCharaToDrop();
+
+		/// <summary>
+		/// 破壊対象アタッカーの位置番号
+		/// </summary>
+		private int m_AttackerPosIndex = -1;
+
+		/// <summary>
+		/// 破壊対象アタッカーの位置番号取得
+		/// </summary>
+		protected int AttackerPosIndex
+		{
+			// Still valid during the follow-up; -1 while no break is in progress.
+			get { return m_AttackerPosIndex; }
+		}
 
 		/// <summary>
 		/// スキル種別取得
@@ -109,7 +127,9 @@
 				// One selection with its index preset to the attacker's PosIndex, so no choice is
 				// offered; target_player.AttackCard is dereferenced here as checked in IsExecute.
 				m_TargetCharaToDrop.StartFlow(false, 1, false, false, false);
-				m_TargetCharaToDrop.m_SelectCharaIndex[0] = target_player.AttackCard.PosIndex;
+				// The index is kept because the follow-up runs after the attacker has left its slot.
+				m_AttackerPosIndex = target_player.AttackCard.PosIndex;
+				m_TargetCharaToDrop.m_SelectCharaIndex[0] = m_AttackerPosIndex;
 				m_State = STATE.ATTACKER_BREAK;
 				break;
 
@@ -117,6 +137,22 @@
 			case STATE.ATTACKER_BREAK:
 				if (m_TargetCharaToDrop.UpdateFlow(Card.Info, current_player, target_player))
 				{
+					// Without a follow-up the skill goes straight to END.
+					if (StartFollowUp(current_player, target_player))
+					{
+						m_State = STATE.FOLLOW_UP;
+					}
+					else
+					{
+						m_State = STATE.END;
+					}
+				}
+				break;
+
+			// 破壊後の追加効果
+			case STATE.FOLLOW_UP:
+				if (UpdateFollowUp(phase, current_player, target_player))
+				{
 					m_State = STATE.END;
 				}
 				break;
@@ -125,6 +161,7 @@
 			case STATE.END:
 				// Back to NONE so the skill can fire in a later result phase.
 				m_State = STATE.NONE;
+				m_AttackerPosIndex = -1;
 				end = true;
 				break;
 			}
@@ -132,11 +169,47 @@
 		}
 
 		/// <summary>
+		/// 追加効果開始（アタッカーの破壊完了後に一度だけ呼ばれる）
+		/// </summary>
+		/// <returns>true: 追加効果あり  false: 追加効果なし</returns>
+		protected virtual bool StartFollowUp(Player current_player, Player target_player)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// 追加効果更新
+		/// </summary>
+		/// <returns>true: 追加効果完了</returns>
+		protected virtual bool UpdateFollowUp(PhaseBase phase, Player current_player, Player target_player)
+		{
+			// An effect that is done within StartFollowUp needs no override here.
+			return true;
+		}
+
+		/// <summary>
+		/// 追加効果中断（追加効果の途中で中断された時だけ呼ばれる）
+		/// </summary>
+		protected virtual void StopFollowUp()
+		{
+		}
+
+		/// <summary>
 		/// スキル効果中断
 		/// </summary>
 		public override void Stop()
 		{
+			var is_follow_up = m_State == STATE.FOLLOW_UP;
+
+			// The state is cleared first, so a Stop from inside the hook does not call it again.
 			m_State = STATE.NONE;
+
+			if (is_follow_up)
+			{
+				StopFollowUp();
+			}
+
+			m_AttackerPosIndex = -1;
 		}
 
 		/// <summary>
